The background slide script repeats itself. LoadRes spawns the two effect objects with the same load, instantiate and place sequence written out twice. It differs only in the resource name. VSBackSlideIn and VSBackSlideOut both start an animation and then pick the camera clear mode with the same if/else. Only the clip name differs. Any fix to spawning or to the clear-mode rule has to be made twice and can drift apart. Each piece should exist once. The slide-in, slide-out and effect behaviour, the order of calls and every public member must stay exactly as they are.

LoadRes first loads both effect prefabs into fx01 and fx02. It then overwrites each field with an instance created at the origin. Finally it copies aniObj's position and eulerAngles onto that instance. The two blocks are the same apart from the resource name and the field they write to. VSBackSlideIn and VSBackSlideOut both open with aniObj.animation.Play and a clip name, followed by the same four-line if/else. That if/else sets cameraObj.clearFlags to SolidColor when clear is true and to Depth otherwise. The only real difference between the two openings is the clip, "sub_room_bg_ani" or "sub_room_bg_ani_out".

The duplication comes from copying the same steps per object and per direction. The risk is that the copies drift apart. For example, someone could change the placement of fx01 and forget fx02. Or the clear-mode rule could change in the slide-in path but not the slide-out path. Right now the explanatory comment about SolidColor and Depth sits only in VSBackSlideIn, which already shows the copies are uneven.

I plan two private helpers near the end of the class, just before Main. The first takes a resource name, loads the prefab, instantiates it, copies aniObj's position and rotation onto it and returns the instance. LoadRes then becomes two assignments. The second takes a clip name and the clear flag. It plays the clip and sets the clear mode, and the SolidColor/Depth comment moves with it so it covers both directions. Each coroutine calls it where the repeated lines were.

I considered moving the animation wait loop into a helper as well. It would have to be a nested coroutine, run with yield return StartCoroutine. That could shift on which frame the caller resumes, compared with the plain while loop polling isPlaying. So the wait loops stay inline. The camera enabling in VSBackSlideIn stays where it is, because the slide-out path must not enable the camera. The emitter loops in SlideInEffect are a separate concern and keep their shape. The helpers are private and non-virtual. No public signature changes, and the SendMessage("SlideInEffect") target keeps its name.

Order of side effects matters. Today the in path plays the clip, sets the clear flags and then enables the camera. The out path plays the clip, sets the flags, waits and then disables the camera. Both orders are kept, because the helper plays first and sets flags second. Take VSBackSlideIn(false), as the VS user controller calls it. Before and after, it plays "sub_room_bg_ani", sets clearFlags to Depth, enables the camera, polls until the animation ends and sends SlideInEffect. Now take VSBackSlideOut(true), which callers reach with isBtExit true. Before and after, it plays "sub_room_bg_ani_out", sets SolidColor, waits and disables the camera.

Only LoadRes changes its internal order. It used to load both prefabs before instantiating either. Now it loads and instantiates fx01, then loads and instantiates fx02. Resource loading has no effect any script can observe. The failure cases line up closely. If "sub_room_bg_fx02" is missing, the old code already had an fx01 instance when Instantiate failed on the null fx02. The new code reaches the same state and fails in the same call. If "sub_room_bg_fx01" is missing, the failure still comes from Instantiate on a null prefab. The only difference is that fx02 is never loaded first. The placement is also unchanged: an instance at the origin with identity rotation, then given aniObj's position and eulerAngles.

The comment in LoadRes says the loaded prefabs are "replaced below by their instances". That stops being true once the fields never hold a prefab, so I rewrite it. The new comment says each field holds a scene object placed at aniObj's position and rotation. The rest of the file uses fx01 and fx02 only as scene instances, in SlideInEffect, so nothing depended on the prefab ever sitting in the field.

To confirm the refactor, a play-mode test should check a few things after LoadRes runs. Both effect objects should exist in the scene with aniObj's position and eulerAngles. After starting VSBackSlideIn(false), the camera's clearFlags should be Depth and the camera should be enabled before the animation ends. After VSBackSlideOut(true) finishes, clearFlags should be SolidColor and the camera should be disabled. Both callers call LoadRes before either coroutine, so the helpers always find aniObj and cameraObj set.

@@ -19,31 +19,16 @@
 	{ 
 		cameraObj 		= GameObject.Find("VS/VSBgCamera").camera;
 		aniObj			= GameObject.Find("VS/VSBgAniObj");
-		// The loaded prefabs are replaced below by their instances, so these fields end up holding
-		// scene objects placed at the animated object's position and rotation.
-		fx01			= (GameObject)Resources.Load("sub_room_bg_fx01", typeof(GameObject));
-		fx02			= (GameObject)Resources.Load("sub_room_bg_fx02", typeof(GameObject));
-	 
-		fx01			= (GameObject)Instantiate( fx01, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity );	
-	 	fx01.transform.position 	= aniObj.transform.position;
-		fx01.transform.eulerAngles 	= aniObj.transform.eulerAngles;
-		
-		fx02 			= (GameObject)Instantiate( fx02, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity );	
-		fx02.transform.position 	= aniObj.transform.position;
-		fx02.transform.eulerAngles 	= aniObj.transform.eulerAngles;
+		// Each effect prefab is loaded and instantiated at once, so these fields hold scene
+		// objects placed at the animated object's position and rotation.
+		fx01			= SpawnAtAniObj("sub_room_bg_fx01");
+		fx02			= SpawnAtAniObj("sub_room_bg_fx02");
 	}
 
 	// show background sliding in effect 
 	public virtual IEnumerator  VSBackSlideIn ( bool clear ) 
 	{
-		aniObj.animation.Play("sub_room_bg_ani");
-		
-		// SolidColor wipes whatever earlier cameras drew behind the background, while Depth keeps
-		// it and clears only the depth buffer.
-		if( clear )
-			cameraObj.clearFlags = CameraClearFlags.SolidColor;
-		else 
-			cameraObj.clearFlags = CameraClearFlags.Depth;
+		PlayBgAni("sub_room_bg_ani", clear);
 		
 		cameraObj.enabled = true;
 		while( aniObj.animation.isPlaying ) yield return null;
@@ -81,12 +66,7 @@
 	// out background sliding
 	public virtual IEnumerator  VSBackSlideOut ( bool clear )
 	{
-		aniObj.animation.Play("sub_room_bg_ani_out");
-		
-		if( clear )
-			cameraObj.clearFlags = CameraClearFlags.SolidColor;
-		else 
-			cameraObj.clearFlags = CameraClearFlags.Depth;
+		PlayBgAni("sub_room_bg_ani_out", clear);
 	
 		while( aniObj.animation.isPlaying ) yield return null;
 			
@@ -95,5 +75,28 @@
 		cameraObj.enabled = false;
 	}
 
+	// loads an effect prefab and instantiates it at the animated object's position and rotation
+	private GameObject SpawnAtAniObj ( string resName )
+	{
+		GameObject prefab 	= (GameObject)Resources.Load(resName, typeof(GameObject));
+		GameObject inst 	= (GameObject)Instantiate( prefab, new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity );
+		inst.transform.position 	= aniObj.transform.position;
+		inst.transform.eulerAngles 	= aniObj.transform.eulerAngles;
+		return inst;
+	}
+
+	// starts a background animation and sets how the background camera clears
+	private void PlayBgAni ( string aniName, bool clear )
+	{
+		aniObj.animation.Play(aniName);
+		
+		// SolidColor wipes whatever earlier cameras drew behind the background, while Depth keeps
+		// it and clears only the depth buffer.
+		if( clear )
+			cameraObj.clearFlags = CameraClearFlags.SolidColor;
+		else
+			cameraObj.clearFlags = CameraClearFlags.Depth;
+	}
+
 	public virtual void Main () {}
 }
